The end-to-end CSD X bridge test repeats its literal values: the bridge variable name, the brightness 65 and the 400 ms tick pause. A change to any of them has to be copied by hand into several lines. The readiness condition is one long line that is hard to read. The two "nothing more is written" rules, for a repeated frame and for a wrong-sized frame, share a single file count at the very end. A failure there does not say which rule broke. The test should read simply, name each value once and check each rule on its own.

The test starts a host renderer under the CSD X key and points the plug-in at a bridge folder through an environment variable. It then waits for the tick to produce the first JPEG and an LED file. After that it checks the turned image and the LED text. Last, it makes sure neither a repeated frame nor an 800-wide frame adds another JPEG. The checks themselves are sound. What makes the method awkward is how its literals and steps are spread around.

The string "CSDWIDE_BRIDGE_DIR" appears twice. It is set before the try and cleared in the finally block. Those two lines must always name the same variable, or a later test inherits the bridge folder. A typo in one of them would not be caught by the compiler. I want one constant, BridgeVariable, used by both lines, so they cannot drift apart.

The brightness has the same problem in a worse form. The host gets `host.Brightness = 65`, and the wait condition looks for the text "screen_brightness=65" buried inside a single long lambda. If someone changes the host brightness to test another value, the expected text stays at 65. The wait then runs its full 5000 ms and fails with nothing but a false from Assert.True. A HostBrightness constant, used for both the assignment and the expected text, keeps them tied together. Assigning the int constant still compiles if the property turns out to be a byte, because a constant expression in range converts implicitly.

The readiness condition combines four tests in one line: the plug-in status is "ENABLED", the first frame exists, the LED file exists, and that file contains the brightness text. I am moving it into a static BridgeIsReady method that takes the plugin and the two paths. It puts one test per line and builds the brightness text from the constant. The behaviour is the same. It is the same short-circuit chain, so File.ReadAllText(leds) still only runs once File.Exists(leds) is true, as it does today. I considered a local lambda inside the test instead. A named method reads better next to the other helpers and leaves the test body focused on the sequence of events.

Decoding the frame, `new Bitmap(new MemoryStream(File.ReadAllBytes(firstFrame)))`, is a small idiom that needs explaining. The bytes are read first so the JPEG file is not held open while the bitmap exists. A LoadFrame helper gives that idiom a name and a comment. The using block, the 600 by 1600 size checks and both pixel thresholds stay exactly as they are.

The real gain is at the end. Right now the test sleeps 400 ms, sets FrameWidth to 800, sleeps another 400 ms, and only then calls Assert.Single on the JPEG list. Suppose the plug-in wrongly writes the unchanged frame as frame-000002.jpg during the first pause. The test carries on, changes the width, and fails only at the end. The failure looks the same as if the 800-wide frame had been written. The comment even says an unchanged frame is skipped, but nothing checks that at the point where it should hold. I want a check after each pause, so each rule fails at its own place.

That check goes into AssertOnlyFirstFrame. It calls Assert.Single on the "*.jpg" files in the bridge folder, which in xUnit returns the single element, and then asserts that the element's file name is "frame-000001.jpg". This is stricter than today's check. The current code would accept one file under any name, for example a bridge that removes the first frame and keeps a later one. The new helper rejects that case. With one JPEG named frame-000001.jpg, both calls pass. With an extra frame-000002.jpg after the first pause, the first call fails straight away, before the width is touched. With nothing extra until the 800-wide frame, the first call passes and the second fails. No existing check becomes weaker.

The two sleeps use a TickPause constant of 400, so both pauses stay equal and can be tuned in one place. I thought about polling with TestHost.WaitUntil here as well. But these steps assert that something does not happen, and polling for an absence would only wait out the whole timeout. A fixed pause is still the right tool, and the constant only names it. The comments next to the sleeps are rewritten so each one describes the rule checked right after it. The old comment "Only frame-000001.jpg exists, so neither later frame was written" is replaced, because the helper now checks that name directly.

The finally block still calls TestHost.End before clearing the variable, now through BridgeVariable with null. The order stays the same, so the plug-in's loop stops before the environment is reset. The header comment still holds as written: a repeated frame and a frame of another size add no file. It needs no change.

The new members are all private: three constants and three static helpers. CsdXKey keeps its name and value, and the test method keeps its name, so xUnit discovers it as before. The helpers use only SyvatiaPlugin, File, Directory, Path, Bitmap, MemoryStream and Assert, which the file already has in scope, so no new using directive is needed. The test now pins the same outcomes as before, plus the first frame's exact name and a separate check for each of the two skip rules.

@@ -22,6 +22,18 @@
         /// </summary>
         private const string CsdXKey = "d1d5be82-1d3b-4834-89ed-39de77ec9d97";
 
+        /// <summary>
+        /// The environment variable that names the bridge folder. It is set and cleared through this
+        /// one name so the two can never disagree.
+        /// </summary>
+        private const string BridgeVariable = "CSDWIDE_BRIDGE_DIR";
+
+        /// <summary>The brightness the host reports and the LED file is expected to repeat.</summary>
+        private const int HostBrightness = 65;
+
+        /// <summary>How long the test pauses to give the plug-in's tick time to run.</summary>
+        private const int TickPause = 400;
+
         [Fact]
         public void TheTickOpensTheCsdXAndEachNewFrameArrivesTurnedWithLedsAndBrightness()
         {
@@ -29,7 +41,7 @@
             string bridgeFolder = Directory.CreateDirectory(Path.Combine(folder, "bridge")).FullName;
             // The bridge folder comes from the environment, so the finally block clears the
             // variable again and later tests never write here.
-            Environment.SetEnvironmentVariable("CSDWIDE_BRIDGE_DIR", bridgeFolder);
+            Environment.SetEnvironmentVariable(BridgeVariable, bridgeFolder);
             PluginManager pluginManager = new PluginManager();
             SyvatiaPlugin plugin = new SyvatiaPlugin { PluginManager = pluginManager };
             try
@@ -39,7 +51,7 @@
                     // Sixty bytes of 0, 4, 8, 12 and so on make twenty RGB colours whose hex form
                     // is easy to predict.
                     host.LedColors = Enumerable.Range(0, 60).Select(i => (byte)(i * 4)).ToArray();
-                    host.Brightness = 65;
+                    host.Brightness = HostBrightness;
                     host.Start();
                     plugin.Init(pluginManager);
                     string firstFrame = Path.Combine(bridgeFolder, "frame-000001.jpg");
@@ -48,8 +60,8 @@
                     // Nothing is awaited directly, so this polls for up to five seconds until the
                     // status, the first frame and an LED file that already carries the brightness
                     // all exist.
-                    Assert.True(TestHost.WaitUntil(() => plugin.CsdWideStatus == "ENABLED" && File.Exists(firstFrame) && File.Exists(leds) && File.ReadAllText(leds).Contains("screen_brightness=65"), 5000));
-                    using (Bitmap image = new Bitmap(new MemoryStream(File.ReadAllBytes(firstFrame))))
+                    Assert.True(TestHost.WaitUntil(() => BridgeIsReady(plugin, firstFrame, leds), 5000));
+                    using (Bitmap image = LoadFrame(firstFrame))
                     {
                         // The saved frame is portrait, 600 wide and 1600 tall, which shows it was
                         // turned before encoding.
@@ -67,14 +79,15 @@
                     // and bytes 12, 16, 20 give 0C1014.
                     Assert.Contains("colors=000408,0C1014,", ledText);
 
-                    // The same frame again, then a frame of another size: neither is sent.
-                    System.Threading.Thread.Sleep(400);
-                    // Each sleep gives the tick time to run. An unchanged frame is skipped, and a
-                    // frame 800 wide is not the CSD X size.
+                    // The same frame again, then a frame of another size: neither is sent. Each
+                    // rule is checked right after its own pause so a failure names the rule.
+                    // An unchanged frame is skipped, so the folder still holds only the first.
+                    System.Threading.Thread.Sleep(TickPause);
+                    AssertOnlyFirstFrame(bridgeFolder);
+                    // A frame 800 wide is not the CSD X size, so it is not written either.
                     host.FrameWidth = 800;
-                    System.Threading.Thread.Sleep(400);
-                    // Only frame-000001.jpg exists, so neither later frame was written.
-                    Assert.Single(Directory.GetFiles(bridgeFolder, "*.jpg"));
+                    System.Threading.Thread.Sleep(TickPause);
+                    AssertOnlyFirstFrame(bridgeFolder);
                 }
             }
             finally
@@ -82,8 +95,38 @@
                 // End and the variable reset run even when an assertion fails, so the plug-in's
                 // loop and the environment never leak into the next test.
                 TestHost.End(plugin, pluginManager);
-                Environment.SetEnvironmentVariable("CSDWIDE_BRIDGE_DIR", null);
+                Environment.SetEnvironmentVariable(BridgeVariable, null);
             }
+        }
+
+        /// <summary>
+        /// True once the plug-in reports the CSD X as enabled and the bridge holds the first frame
+        /// and an LED file that already carries the host brightness.
+        /// </summary>
+        private static bool BridgeIsReady(SyvatiaPlugin plugin, string firstFrame, string leds)
+        {
+            return plugin.CsdWideStatus == "ENABLED"
+                && File.Exists(firstFrame)
+                && File.Exists(leds)
+                && File.ReadAllText(leds).Contains("screen_brightness=" + HostBrightness);
+        }
+
+        /// <summary>
+        /// Decodes a saved frame. The bytes are read first so the file is not held open while the
+        /// bitmap lives.
+        /// </summary>
+        private static Bitmap LoadFrame(string path)
+        {
+            return new Bitmap(new MemoryStream(File.ReadAllBytes(path)));
+        }
+
+        /// <summary>
+        /// Checks that the bridge folder holds exactly one JPEG and that it is the first frame.
+        /// </summary>
+        private static void AssertOnlyFirstFrame(string bridgeFolder)
+        {
+            string frame = Assert.Single(Directory.GetFiles(bridgeFolder, "*.jpg"));
+            Assert.Equal("frame-000001.jpg", Path.GetFileName(frame));
         }
     }
 }
